The main window lists every identity with all of its activation and backup dates and every stored login, fully expanded. Once someone has several identities and many logins, finding one account means scrolling the whole tree by eye. The window should have a filter box above the tree. Typing in it narrows the tree, ignoring case, to the identities, service types and logins that contain the text, and Escape empties it again. The filter must survive refreshes, including those that come from other threads. A newly created identity must not end up hidden by the current filter.

Today the tree is rebuilt from scratch in FillOutIdData. That method clears treeView1 and walks every identity. For each one it adds a node with the identity name and the optional "Activation expires" and "Last backup" lines. It then adds one child per entry of GetServiceTypeList, and under each type node every login whose ServiceType equals that type, as "ServiceName - login". Finally it expands everything. Nothing in the form can narrow that down, so the only way to find something is to scroll through the fully expanded tree.

A filter belongs in this form because the tree is built here and nowhere else. I want a label with a single-line TextBox along the top edge. The tree moves down by 25 pixels and keeps its bottom edge at 305, so the button and the ad browser below stay where they are. I follow the designer style of the file: fields named label1 and textBox1, SetBounds and Anchor calls in InitializeComponent, and handlers wired with new EventHandler. The new controls go first in the AddRange call.

There are two ways to apply the filter. One is to build the full tree and then prune nodes afterwards. The other is to let FillOutIdData read the filter text and build only what matches. I take the second. FillOutIdData is already the single rebuild path: StartNetID calls it, NewIdentity calls it, and IdentityManagement calls it through the host from other threads. If the filter lives inside that method, every one of those refreshes keeps honouring the current text. A pruning step would have to be remembered at each call site. FillOutIdData re-runs itself through Invoke before touching anything, so reading textBox1.Text there always happens on the form's thread. That matters for the calls from IdentityManagement.

The matching rules are as follows. The filter text is trimmed, and an empty filter matches everything, so with an empty box the tree must look exactly as it does now. Otherwise the text is searched anywhere in a string with IndexOf and StringComparison.CurrentCultureIgnoreCase.

If an identity's name matches, the whole identity is shown as it is today: date lines, every type node and every login. If a service type matches, that type node is shown with all of its logins, even when it has none. If only some login lines match, the identity appears with its date lines and just the type nodes that hold matching logins, each containing only those logins. An identity with no match anywhere is left out.

Keeping the date lines for a partially matching identity is deliberate. They describe the identity, not the logins, and dropping them would make the same identity look different depending on the search.

An example with two identities. "work" has types mail and web, with the logins "mailbox - jdoe" of type mail and "shop - jdoe2" of type web. "home" has the single type mail with "post - anna". Today the tree always shows both identities with all three logins. With the filter "shop", the new tree shows only "work" with its web node and "shop - jdoe2". The mail node of "work" has nothing matching and is omitted, and "home" disappears. With "MAIL" both identities appear, each with its full mail node, and the web node of "work" is gone. With "Home" the "home" identity appears whole and "work" is gone.

To decide whether an identity or type node gets added at all, I build the identity node as a detached TreeNode and only attach it to treeView1.Nodes at the end. Type nodes are built the same way and attached to the identity node when they are kept.

With an empty filter this yields the same texts in the same order as today's treeView1.Nodes.Add(string) calls. So code that later looks up a root node by its Text, such as the form test that searches for the identity named "formtest", still finds it.

An identity with no type list used to keep only its name and date lines. It still does when the filter is empty or matches its name, and otherwise it is hidden. The comment about that changes accordingly.

Rebuilding on every keystroke can flicker, so the rebuild is wrapped in BeginUpdate and EndUpdate. EndUpdate sits in a finally block so that an exception while building cannot leave the tree frozen. Today's code can throw from Encoding.UTF8.GetString if a login array is null, and I keep that behaviour instead of hiding it. A null ServiceName already concatenates to an empty string, and a login data entry with a null ServiceName does exist in the listener tests. The matching helper also tolerates a null text, so a null identity name or type cannot throw inside the comparison.

The TextChanged handler must not run the rebuild when idmanagement is null. That happens before StartNetID has opened the identities and after Form1_Closing has cleared the field, and FillOutIdData dereferences idmanagement right away. The file's header comment already lists who checks that null, so I add the filter box to that sentence. I also describe there that the rebuild reads the filter and so keeps it across refreshes from other threads.

Escape in the box empties the filter. I set SuppressKeyPress so the TextBox does not beep. Setting Text fires TextChanged, which rebuilds the tree, so the key handler needs no call of its own.

NewIdentity needs one adjustment. Without it, a person who types a filter and then creates an identity whose name does not contain that text would see nothing appear and might think the creation failed. After AddNewIdentity, if the name does not match the current filter, the filter is cleared. Clearing fires the rebuild through TextChanged. Otherwise FillOutIdData is called directly, as before, so the tree is never rebuilt twice. NewIdentity runs from button1_Click on the form's thread, so touching textBox1 there is safe.

Nothing visible to callers changes in name or signature. FillOutIdData, StartNetID, ShowAdv2, MyClose, NewIdentity, treeView1 and idmanagement stay as they are, and the class summary gains a mention of the filter.

A test should pin down several things. With an empty filter the root node texts and child counts are unchanged. Setting textBox1 to a login's service name leaves only the owning identity, the one type node and that login. A type name shows the whole type node. A case-different identity name shows the whole identity. A FillOutIdData call made from another thread while a filter is set still yields the filtered tree. Escape restores the full tree.

@@ -3,8 +3,9 @@
  * form to the identity manager, the ads and the update as their host. FillOutIdData, ShowAdv2 and
  * MyClose may be called from other threads, so each one re-runs itself on the form's thread
  * through Invoke. A null idmanagement means NetID has not started yet or has already shut down,
- * and Load and Closing both check it. WM_CLOSE is handled in WndProc, so only a modal dialog of
- * this form's own thread can delay closing.
+ * and Load, Closing and the filter box all check it. WM_CLOSE is handled in WndProc, so only a
+ * modal dialog of this form's own thread can delay closing. The text in the filter box narrows the
+ * tree: FillOutIdData reads it on every rebuild, so a refresh from another thread keeps the filter.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +25,9 @@
 namespace NetID
 {
 	/// <summary>
-	/// The main window: lists the identities and their login data, makes new identities
-	/// and shows ad 2. It starts the listener, the notify window, the ads and the update.
+	/// The main window: lists the identities and their login data, narrowed by the filter box,
+	/// makes new identities and shows ad 2. It starts the listener, the notify window, the ads
+	/// and the update.
 	/// </summary>
 	public class Form1 : Form
 	{
@@ -37,6 +39,8 @@
 		public TreeView treeView1;
 		public AxSHDocVw.AxWebBrowser axWebBrowser1;
 		private Button button1;
+		private Label label1;
+		private TextBox textBox1;
 
 		public Form1()
 		{
@@ -48,7 +52,16 @@
 			this.treeView1 = new TreeView();
 			this.axWebBrowser1 = new AxSHDocVw.AxWebBrowser();
 			this.button1 = new Button();
-			this.treeView1.SetBounds(5, 5, 390, 300);
+			this.label1 = new Label();
+			this.textBox1 = new TextBox();
+			this.label1.Text = "Find:";
+			this.label1.SetBounds(5, 8, 40, 20);
+			this.label1.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+			this.textBox1.SetBounds(45, 5, 350, 20);
+			this.textBox1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.textBox1.TextChanged += new EventHandler(this.textBox1_TextChanged);
+			this.textBox1.KeyDown += new KeyEventHandler(this.textBox1_KeyDown);
+			this.treeView1.SetBounds(5, 30, 390, 275);
 			this.treeView1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.button1.Text = "New identity";
 			this.button1.SetBounds(5, 310, 120, 25);
@@ -57,7 +70,7 @@
 			this.axWebBrowser1.SetBounds(5, 340, 390, 60);
 			this.axWebBrowser1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.ClientSize = new System.Drawing.Size(400, 405);
-			this.Controls.AddRange(new Control[] { this.treeView1, this.button1, this.axWebBrowser1 });
+			this.Controls.AddRange(new Control[] { this.label1, this.textBox1, this.treeView1, this.button1, this.axWebBrowser1 });
 			this.Text = "NetID";
 			this.Load += new EventHandler(this.Form1_Load);
 			this.Closing += new CancelEventHandler(this.Form1_Closing);
@@ -112,34 +125,85 @@
 				Invoke(new MethodInvoker(FillOutIdData));
 				return;
 			}
-			treeView1.Nodes.Clear();
-			// Each identity gets a node with optional activation and backup lines, then one child
-			// for each service type. Each type node holds the logins of that type. For example,
-			// types ["mail","web"] give two type nodes. A login whose ServiceType is not in that
-			// list is not shown.
-			for(int i=0;i<idmanagement.Count;i++)
-			{
-				Identity id=idmanagement[i];
-				TreeNode idnode=treeView1.Nodes.Add(id.IdentityName);
-				if(id.ActivationExpirationDate!=null && id.ActivationExpirationDate!="")
-					idnode.Nodes.Add("Activation expires: "+id.ActivationExpirationDate);
-				if(id.LastBackupDate!=null && id.LastBackupDate!="")
-					idnode.Nodes.Add("Last backup: "+id.LastBackupDate);
-				string[] types=id.GetServiceTypeList();
-				// Without a type list the identity keeps only its name and date lines.
-				if(types==null) continue;
-				foreach(string type in types)
+			// The filter is read here, on the form's thread, so every rebuild honours it.
+			string filter=textBox1.Text.Trim();
+			treeView1.BeginUpdate();
+			try
+			{
+				treeView1.Nodes.Clear();
+				// Each identity gets a node with optional activation and backup lines, then one child
+				// for each service type. Each type node holds the logins of that type. For example,
+				// types ["mail","web"] give two type nodes. A login whose ServiceType is not in that
+				// list is not shown.
+				// With a filter, an identity whose name matches is shown whole, a type that matches
+				// is shown with all its logins, and otherwise only the logins that match are shown,
+				// under their type. An identity with nothing matching is left out.
+				for(int i=0;i<idmanagement.Count;i++)
 				{
-					TreeNode typenode=idnode.Nodes.Add(type);
-					for(int j=0;j<id.GetLoginDataCount();j++)
+					Identity id=idmanagement[i];
+					bool all=Matches(id.IdentityName,filter);
+					bool found=false;
+					TreeNode idnode=new TreeNode(id.IdentityName);
+					if(id.ActivationExpirationDate!=null && id.ActivationExpirationDate!="")
+						idnode.Nodes.Add("Activation expires: "+id.ActivationExpirationDate);
+					if(id.LastBackupDate!=null && id.LastBackupDate!="")
+						idnode.Nodes.Add("Last backup: "+id.LastBackupDate);
+					string[] types=id.GetServiceTypeList();
+					// Without a type list the identity keeps only its name and date lines, and is
+					// shown only when its name matches the filter.
+					if(types!=null)
 					{
-						NetIDLoginData ld=id.GetLoginData(j);
-						if(ld.ServiceType==type)
-							typenode.Nodes.Add(ld.ServiceName+" - "+Encoding.UTF8.GetString(ld.Login));
+						foreach(string type in types)
+						{
+							bool alltype=all || Matches(type,filter);
+							TreeNode typenode=new TreeNode(type);
+							for(int j=0;j<id.GetLoginDataCount();j++)
+							{
+								NetIDLoginData ld=id.GetLoginData(j);
+								if(ld.ServiceType!=type) continue;
+								string text=ld.ServiceName+" - "+Encoding.UTF8.GetString(ld.Login);
+								if(alltype || Matches(text,filter)) typenode.Nodes.Add(text);
+							}
+							if(alltype || typenode.Nodes.Count>0)
+							{
+								idnode.Nodes.Add(typenode);
+								found=true;
+							}
+						}
 					}
+					if(all || found) treeView1.Nodes.Add(idnode);
 				}
-			}
-			treeView1.ExpandAll();
+				treeView1.ExpandAll();
+			}
+			finally
+			{
+				treeView1.EndUpdate();
+			}
+		}
+
+		private bool Matches(string text,string filter)
+		{
+			// An empty filter matches everything; otherwise the filter is looked for anywhere in
+			// the text, ignoring case.
+			return filter=="" || (text!=null && text.IndexOf(filter,StringComparison.CurrentCultureIgnoreCase)>=0);
+		}
+
+		private void textBox1_TextChanged(object sender, EventArgs e)
+		{
+			// Before StartNetID and after Form1_Closing there are no identities to filter.
+			if(idmanagement==null) return;
+			FillOutIdData();
+		}
+
+		private void textBox1_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Escape empties the filter, and TextChanged then shows every identity again.
+			if(e.KeyCode==Keys.Escape && textBox1.Text!="")
+			{
+				textBox1.Text="";
+				e.Handled=true;
+				e.SuppressKeyPress=true;
+			}
 		}
 
 		private void button1_Click(object sender, EventArgs e)
@@ -192,7 +256,10 @@
 			id.IdentityName=name;
 			id.FillPersonalData(pdata);
 			idmanagement.AddNewIdentity(id);
-			FillOutIdData();
+			// A filter that would hide the new identity is cleared; clearing it rebuilds the tree
+			// through TextChanged, so FillOutIdData is only called directly in the other case.
+			if(!Matches(name,textBox1.Text.Trim())) textBox1.Text="";
+			else FillOutIdData();
 		}
 
 		private string Field(PropertyTable table,string name)
